GetTradingDayFromLocal always returns the calendar date on which the session starts. For a contract whose session starts at 17:00, Tuesday 17:30 is therefore reported as Tuesday, although most of that trading day falls on Wednesday and futures traders usually call it Wednesday. Daily grouping in indicators then carries the wrong label for such contracts. Let an indicator choose, per data series, to have a trading day named after the calendar date that holds the larger part of it. Daytime contracts should keep their present dates under that choice, and the default results must not change.

GetTradingDayFromLocal builds a cutoff from time.Date plus contract.StartTime, or plain midnight when ContractInfo is null. A time at or before the cutoff gets the previous calendar date, and any later time gets its own date. The value returned is thus always the date on which the current session started. That is a consistent rule, but it is the only one on offer, and it suits a session starting in the morning better than one starting in the evening.

Take a start time of 17:00 and treat the trading day as the 24 hours from one start to the next. Only seven of those hours lie on the starting date, and seventeen lie on the following one. Tuesday 16:30 currently gives Monday, and Tuesday 17:30 gives Tuesday. Someone who names the day after its main part expects Tuesday and Wednesday. An indicator can add a day by itself, but it then has to know when that is right, and this depends on the same StartTime that the method already reads.

I want a choice with two values: the session's starting date, which stays the default, and the date holding the longer part of the 24 hours. The second rule needs nothing beyond StartTime. When the start is later than 12:00, more than half of the trading day lies on the next date, so the result moves forward one day. When the start is 12:00 or earlier, the starting date already holds at least half, and the result stays as it is.

Naming the day after the session's end date would be the obvious alternative. These lines only use StartTime, though, and whether the contract also carries a usable end time would have to be checked first. Always adding a day is simpler but wrong for daytime contracts: with a start of 09:30, Tuesday 10:00 would become Wednesday. The longer-part rule leaves it on Tuesday, and Tuesday 08:00 still gives Monday, as today. It also handles a missing contract without a special case, because a start of midnight never passes the noon test.

The choice belongs in a settable property on Bars, next to BarsType, which is settable too. IndicatorBase creates the object with new Bars(this) and keeps that instance, so the constructor must go on accepting a single argument, and a value set once on the series stays in force for later calls. An extra parameter on GetTradingDayFromLocal would make every call site repeat the choice, and the method's signature is probably relied on elsewhere. I prefer an enum to a bool because the assignment then says which date is meant. Its first member has to be the starting date, so that an untouched property keeps the present behaviour.

Inside the method I hold the start time in its own variable, since it is now needed twice: once for the cutoff and once for the noon comparison. The comparison against the cutoff remains inclusive, so exactly 17:00 still belongs to the session that began the day before. Under the new choice Tuesday 17:00 therefore gives Tuesday, and the first instant after it gives Wednesday. With no contract, exactly midnight still goes back one day under either choice.

I leave weekends alone. With a 17:00 start, Sunday 18:00 becomes Monday under the new choice, which is the useful answer for a market that reopens on Sunday evening. Friday 17:30 becomes Saturday, and the method has no trading calendar from which to decide otherwise. The comments that describe the method as having a single rule need to mention the choice, and the 17:00 example should say which results belong to the default.

Tests should first pin the default: with a 17:00 start, 16:30 and 17:00 give the previous date and 17:30 gives the same date. With the longer-part choice, those three times should give the same date, the same date and the next date. A 09:30 start, a start of exactly 12:00 and a null ContractInfo should each give identical results under both choices. The 12:00 case matters most, because it guards the strict comparison at the tie.

@@ -3,7 +3,9 @@
  * and plot validity all read the indicator's Result and Close arrays on each call. The bar type is
  * fixed once, at construction, by mapping the indicator's current timeframe unit to a period type.
  * Dispose only raises a flag. GetTradingDayFromLocal moves a time back to the previous calendar
- * day when it falls at or before the contract's session start on that date.
+ * day when it falls at or before the contract's session start on that date. That names a trading
+ * day after the date its session starts on; TradingDayNaming can instead select the date that holds
+ * the longer part of the trading day.
  */
 using System;
 using BRIRETO.Clients.Charts.Custom.NinjaTrader.Gui.Chart;
@@ -20,6 +22,13 @@
         private readonly IndicatorBase _indicator;
         public bool Disposed { get; private set; }
         public BarsType BarsType { get; set; }
+
+        /// <summary>
+        /// Selects the calendar date that GetTradingDayFromLocal returns for a trading day. The
+        /// default is the date the session starts on.
+        /// </summary>
+        public TradingDayNaming TradingDayNaming { get; set; }
+
         #region IDisposable
 
         public Bars(IndicatorBase indicator)
@@ -61,22 +70,45 @@
         /// Example: with a contract start time of 17:00, a time of 16:30 maps to the previous day
         /// and 17:30 maps to the same date. With no contract info the cutoff is midnight, so only a
         /// time of exactly midnight moves back a day.
+        /// With TradingDayNaming.LongerPart and the same start time, 16:30 maps to the same date
+        /// and 17:30 maps to the next day. Start times up to noon give the default results.
         /// </summary>
         public DateTime GetTradingDayFromLocal(DateTime time)
         {
-            DateTime nYdayTime = time.Date;
+            TimeSpan startTime = TimeSpan.Zero;
 
             var contract = _indicator.ContractInfo;
             if (contract != null)
             {
-                nYdayTime = nYdayTime + contract.StartTime;
+                startTime = contract.StartTime;
             }
 
-            if (nYdayTime >= time) return time.Date.AddDays(-1);
-            return time.Date;
+            DateTime tradingDay = time.Date;
+            if (tradingDay + startTime >= time) tradingDay = tradingDay.AddDays(-1);
+
+            // A session that starts after noon has most of its 24 hours on the following date.
+            if (TradingDayNaming == TradingDayNaming.LongerPart && startTime > TimeSpan.FromHours(12))
+            {
+                tradingDay = tradingDay.AddDays(1);
+            }
+
+            return tradingDay;
         }
     }
 
+
+    /// <summary>
+    /// The calendar date a trading day is named after. A trading day is taken as the 24 hours that
+    /// follow the contract's session start.
+    /// </summary>
+    public enum TradingDayNaming
+    {
+        /// <summary>The date the session starts on.</summary>
+        SessionStart,
+
+        /// <summary>The date that holds the longer part, or the start date when both are equal.</summary>
+        LongerPart
+    }
 
     public abstract class BarsType : ICloneable
     {
